When someone cancels the intersection point tool, the outcome depends on where the run happens to be. A cancel that arrives while the parameters are being read does not stop generation from starting. If generation gives up by returning false, this tool adds nothing about the cancel. A cancellation wrapped in another exception is reported as an ordinary failure. Please make a canceled run end as canceled in all these cases, and say whether generation had begun if the tool itself notices the cancel. Cancellations should stay tool errors but no longer be logged at error level.

Execute receives an ITrackCancel, but the only thing it does with it today is hand it to GenerateIntersectionPoints. Whether a cancel is recognised therefore depends entirely on the controller throwing an OperationCanceledException that arrives unwrapped in the catch block. That is one route out of several, and on the others the user gets a misleading result or none at all.

The first gap sits between parsing and generation. Once the parameters are read, the code goes straight to the empty route list and then to generation, without asking the tracker anything. Parsing produces the Lrs, the network and the intersection class, so it probably touches the geodatabase and can take long enough for someone to press cancel. Generation still starts in that case, and it is up to the controller to notice.

The second gap is the false result. The comment above the call says it plainly: the run ends without the success message, and the only reporting is whatever the controller wrote. If the controller stops because the tracker told it to and simply returns false, Execute adds no error, and the run can look as if it finished normally. A false result that has nothing to do with canceling is a different matter, and I leave that path as it is.

The third gap is the test in the catch block. It checks `ex is OperationCanceledException` on the outermost exception only. Library code often wraps what it catches, and a COM call that is aborted surfaces in .NET as a COMException carrying E_ABORT. Neither matches, so both end up in the else branch as generation errors.

I want one notion of "canceled" that all three places share. A small IsCanceled asks the tracker, ThrowIfCanceled turns a positive answer into an OperationCanceledException, and FindCancellation looks for a cancellation inside whatever was caught. Because the tool's own checks throw, they end in the catch block that already formats Resources.OperationCancelledError, and no second reporting path is needed.

The alternative is to call AddError directly at each check and return. That repeats the resource formatting and the log call in every place, which is how the paths would drift apart again. Throwing inside Execute is cheap here, since the surrounding try exists to turn exceptions into tool messages. I also consider splitting the route list into batches so that the tracker is asked between them, but locking and the meaning of an empty list belong to the controller, and dividing its work from outside could change results.

OperationCancelledError takes the exception message as its argument, which gives me a natural spot for saying how far the run came. I use two constants: one says the run was stopped before any intersection points were generated, the other that it was stopped while they were being generated. The second deliberately promises nothing about what is already stored, because whether partial work is rolled back is decided in the controller. Both texts are plain English and not resources, which is a small localisation cost. Text coming from an exception message already reaches the user unlocalised in the same way, and moving these into the resources later is easy.

Take a run where the user cancels during parsing and the parameters are valid. Under the present lines, GenerateIntersectionPoints is called with a tracker that already says stop. Under the new lines ThrowIfCanceled finds Continue() returning false and throws, the controller's generation method is never entered, and the tool error carries "The run was stopped before any intersection points were generated." I put this check ahead of the empty-list handling, so a canceled run does not also warn about a missing route selection.

For the wrapped case, suppose an InvalidOperationException with the message "Step failed" arrives, and its inner exception is an OperationCanceledException with the message "Stopped". Today the `is` test is false, so the run is logged at error level and reported as a failure containing "Step failed". With the new lookup the loop passes the outer exception, returns the inner one, and the user sees OperationCancelledError formatted with "Stopped". The full outer exception still goes to the log, so the stack and the wrapper are not lost.

E_ABORT needs more care than OperationCanceledException. An abort code can also come from something that gives up for its own reasons, and blaming the user for that would hide a real fault. FindCancellation therefore accepts a COMException with that code only when the tracker also says the run is canceled. If Continue() returns true, the same exception remains a generation error as before. I do not go further and treat every exception after a cancel as a cancellation, because a genuine null reference that happens to follow a click on cancel should still be visible as such.

There is a matching choice on the success side. If GenerateIntersectionPoints returns true, I do not ask the tracker again. A cancel that arrives after the work is complete should not turn a finished run into an error. The check after generation lives solely inside the false branch, and when the tracker reports no cancel there, the method returns exactly as it does now.

IsCanceled treats a null tracker as never canceled. Execute itself does not dereference trackCancel today, so a direct call without one gets past these lines, and I do not want the new checks to break it. The approach also relies on Continue() staying false once a cancel is registered, which is how I understand the tracker to behave, but the false branch depends on it and it deserves a check against the real object. The other thing to check is whether the controller already writes its own cancel message before returning false. If it does, the user would see two messages, which is tolerable but untidy.

In the log, a cancellation moves from ErrorException to InfoException, since a user stopping a tool is no fault and should not show up when someone searches for errors. The tool message stays an AddError with code 0, so a script that relies on a canceled run failing keeps working. The tool factory builds this class through its parameterless constructor and reads GPName, GPDisplayName and Description; none of those change, and all the additions are private. The header comment and the comment above the generation call describe the old behaviour, so both have to be rewritten along with the code.

Tests should pin down the paths separately, with a stub tracker. A tracker canceled after parsing must yield one cancellation error and no generation. A false result must give a cancellation error when the tracker says stop, and nothing extra when it does not. A wrapped OperationCanceledException must be reported with the inner message, and an E_ABORT COMException must count as canceled only while Continue() returns false. A true result with a late cancel should still end in success. Since Execute creates its own controller, some of these probably need a prepared geodatabase, while FindCancellation can be exercised through reflection.

@@ -3,8 +3,10 @@
  * and interactive updates come from static members of IntersectionPointsUpdaterController. Execute
  * runs inside a single try block. It checks the extension license and the Advanced product level,
  * builds a controller bound to the messages object and parses the parameters. It then handles an
- * empty route list, generates the points and reports success. Every exception raised on that path,
- * including cancellation, is logged and turned into a tool error instead of being propagated.
+ * empty route list, generates the points and reports success. The cancel tracker is asked after
+ * parsing and again when generation gives up, so a run the user stopped ends as canceled. Every
+ * exception raised on that path is logged and turned into a tool error instead of being propagated.
+ * A cancellation, even one wrapped in another exception, is logged at info level only.
  */
 using NLog;
 
@@ -36,6 +38,17 @@
 		public static readonly string GPDisplayName = Resources.UpdateIntersectionPoints;
 
 		/// <summary>
+		/// E_ABORT, the HRESULT of a COM call that was aborted before it finished.
+		/// </summary>
+		private const int OperationAborted = unchecked((int)0x80004004);
+
+		// Details placed into the cancellation error, telling the user how far the run came.
+		private const string CanceledBeforeGeneration =
+			"The run was stopped before any intersection points were generated.";
+		private const string CanceledDuringGeneration =
+			"The run was stopped while intersection points were being generated.";
+
+		/// <summary>
 		/// 
 		/// </summary>
 		#region Properties
@@ -72,6 +85,53 @@
 			IGPEnvironmentManager envMgr)
 		{
 			IntersectionPointsUpdaterController.UpdateParameters(paramValues);
+		}
+
+		/// <summary>
+		/// Tells whether the user has asked to stop the run. Without a tracker a run cannot be
+		/// canceled.
+		/// </summary>
+		private static bool IsCanceled(ITrackCancel trackCancel)
+		{
+			return trackCancel != null && !trackCancel.Continue();
+		}
+
+		/// <summary>
+		/// Ends the run through the cancellation handling of Execute if the user has asked to stop.
+		/// </summary>
+		private static void ThrowIfCanceled(ITrackCancel trackCancel, string detail)
+		{
+			if (IsCanceled(trackCancel))
+			{
+				throw new OperationCanceledException(detail);
+			}
+		}
+
+		/// <summary>
+		/// Searches an exception and its inner exceptions for a cancellation. Returns the exception
+		/// that stands for the cancellation, or null if the run failed for another reason.
+		/// </summary>
+		private static Exception FindCancellation(Exception ex, ITrackCancel trackCancel)
+		{
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (current is OperationCanceledException)
+				{
+					return current;
+				}
+
+				// A COM call can also abort for reasons of its own, so the code counts as a
+				// cancellation only if the tracker confirms it.
+				var comException = current as COMException;
+				if (comException != null
+					&& comException.ErrorCode == OperationAborted
+					&& IsCanceled(trackCancel))
+				{
+					return current;
+				}
+			}
+
+			return null;
 		}
 
 		public void Execute(IArray paramvalues,
@@ -129,6 +189,10 @@
 					return;
 				}
 
+				// Parsing does not look at the tracker, so a cancel that arrived meanwhile is
+				// honored here, before any route is touched.
+				ThrowIfCanceled(trackCancel, CanceledBeforeGeneration);
+
 				// An empty route list has two meanings. If only routes edited by me are processed,
 				// there is nothing to do and the tool stops. Otherwise it warns and continues with the
 				// empty list.
@@ -144,8 +208,10 @@
 
 				}
 
-				// A false result ends the run without the success message; the only reporting on
-				// that path is whatever the controller wrote to messages.
+				// A false result ends the run without the success message. If the user canceled, it
+				// is reported as a cancellation; otherwise the only reporting on that path is
+				// whatever the controller wrote to messages. A true result means the work is done,
+				// so a cancel that comes too late does not turn it into an error.
 				if (!controller.GenerateIntersectionPoints(trackCancel,
 					lrs,
 					network,
@@ -155,6 +221,7 @@
 					lockRoutes,
 					lockIntersectingRoutes))
 				{
+					ThrowIfCanceled(trackCancel, CanceledDuringGeneration);
 					return;
 				}
 
@@ -163,13 +230,14 @@
 			}
 			catch (Exception ex)
 			{
-				// Cancellation is told apart only to choose a different message text; both
-				// branches log at error level and add a tool error containing the exception
-				// message.
-				if (ex is OperationCanceledException)
-				{
-					Logger.ErrorException("Operation canceled by the user. " + ex.Message, ex);
-					message.AddError(0, String.Format(Resources.OperationCancelledError, ex.Message));
+				// Both branches add a tool error, so a canceled run still counts as not completed.
+				// A cancellation is no fault, though: it is logged at info level, and its error
+				// shows the message of the cancellation itself and not that of a wrapper.
+				var cancellation = FindCancellation(ex, trackCancel);
+				if (cancellation != null)
+				{
+					Logger.InfoException("Operation canceled by the user. " + cancellation.Message, ex);
+					message.AddError(0, String.Format(Resources.OperationCancelledError, cancellation.Message));
 				}
 				else
 				{
